When a signing step ends early, whoever waits for the result in data2Xchange learns nothing. If not all signature fields were signed, or no callback record arrives in time, the code only writes log entries and stores no entry under the client id, so the waiting side cannot tell a failed signing from one still running.

Both cases should leave an outcome under the client id in the same JSON form as a processed application, marked as not successful and with a German message the user can read. Log entries and the outcomes stored today stay as they are.

The outcome of this flow is collected in a Preferences object, D, where Hostname carries the message text, Endpoint the download link and Secure the success flag. It reaches data2Xchange in exactly one spot, the serialization after processing. Apart from the mail path and exceptions that leave the method, two exits never get there: the abort for missing signatures, which returns early, and the else branch for the timeout, which only logs.

The abort is the odder of the two. It already puts "Abbruch! Es wurden nicht alle Unterschriftenfelder unterzeichnet." into D.Hostname, passes that text to the log under "Break", and then returns, so the object is dropped. The message is clearly worded for a person, yet only someone reading the logs sees it. The timeout branch does not fill D at all; it writes "PollingOut! goOnCounter=" plus the counter and is done.

Take a session that ends in the abort, say one with two of three fields signed. Today data2Xchange has no new entry for that client id afterwards, exactly as if signing were still going on. With the change the key Aggregate.ClientId.ToString() holds the serialized D, with the existing abort text in Hostname and Secure false. Likewise, with goOnCounter at 1800 the check goOnCounter < 1800 fails and today only the log line "PollingOut! goOnCounter=1800" remains. Afterwards the same log line is written, and the entry says that no response to the signature arrived within the waiting time.

I could let the abort fall through to the serialization at the end instead of returning, but that would mean wrapping the whole download and processing part in another condition, and the timeout branch would still need its own solution. Copying the serializer lines into both exits would leave three places that have to agree on key, encoding and format. So I move them into one private method, StoreOutcome, and call it from all three. The handler class is itself private and sealed, so nothing outside gains a new member to depend on.

The stored form must not shift for outcomes that are written today. StoreOutcome uses the same DataContractJsonSerializer on the runtime type of the object, the same UTF-8 decoding cut to result.Length, and the same client id key. The only difference is that the MemoryStream sits in a using block rather than being closed by hand, which also covers a serializer that throws. The call at the end of processing therefore yields the same string as before.

I set Secure to false explicitly in both new cases. It is probably false by default, but Preferences is a settings type and I would rather not lean on its defaults when the flag means success. Endpoint gets no value in either case, since there is no processed file to link to. The log calls come first and the storing last, so the logs keep their content and order even if storing were to fail. The timeout text starts with "Abbruch!" like the existing one, so both read alike to the user.

What still has to be checked is the reader of data2Xchange. It presumably already copes with an outcome whose Secure is false, because the object has that flag for a reason, but it now meets such an entry where it used to find none. If a user can start signing again under the same client id, a leftover abort entry could be picked up before the new result overwrites it, unless the reader removes entries once read. Exceptions that leave the method and the mail path, which also stores nothing, are a separate matter and keep their present behaviour; I am only covering the abort and the timeout.

A test should pin three things: an abort leaves an entry under the client id that deserializes to Secure false and the existing abort text; a timeout leaves one with Secure false and the new text; and a processed application still produces the same JSON string as now. The comments that say nothing is stored on abort or timeout become false, so I correct them along the way.

@@ -27,6 +27,20 @@
     {
         private sealed partial class SignatureCallbackHandler<R>
         {
+            /// <summary>
+            /// Stores the outcome as JSON text in data2Xchange under the client id, overwriting any
+            /// earlier entry.
+            /// </summary>
+            private void StoreOutcome(Preferences outcome)
+            {
+                using (MemoryStream result = new MemoryStream())
+                {
+                    new DataContractJsonSerializer(outcome.GetType()).WriteObject(result, outcome);
+                    // GetBuffer is cut to the written length.
+                    SYRIVO.Service.DataXchange.data2Xchange[Aggregate.ClientId.ToString()] = Encoding.UTF8.GetString(result.GetBuffer(), 0, (int)result.Length);
+                }
+            }
+
             /// <summary>
             /// Uses the enclosing handler's shared members Request, resp, response, session,
             /// baseURL and restURL, and overwrites Request, resp and response on every HTTP call,
@@ -62,11 +76,12 @@
 
                         // This object carries the outcome: Hostname holds the message text,
                         // Endpoint the download link and Secure the success flag, and it is
-                        // serialized into data2Xchange at the end of the processing path.
+                        // serialized into data2Xchange at the end of the processing path, on
+                        // missing signatures and on timeout.
                         Preferences D = new Preferences();
 
-                        // Equal to 1800 means no record appeared in time; only the timeout log
-                        // entry in the else branch is written then.
+                        // Equal to 1800 means no record appeared in time; the else branch then
+                        // logs the timeout and stores it as an unsuccessful outcome.
                         if (goOnCounter < 1800)
                         {
                             SYRIVO.Service.ConfigCollection.Log(SYRIVO.Service.ConfigCollection.Log_severity.info, 8000, "Callback", "?lid=" + Aggregate.ClientId.ToString() + "&foid=" + ClientIdFo.ToString());
@@ -95,9 +110,10 @@
                                     LX.IS2_4_polling_IS2_result(Aggregate.ClientId, "Abbruch! Es wurden nicht alle Unterschriftenfelder unterzeichnet.   " + response);
                                 D.Hostname = "Abbruch! Es wurden nicht alle Unterschriftenfelder unterzeichnet.";
                                 SYRIVO.Service.ConfigCollection.Log(SYRIVO.Service.ConfigCollection.Log_severity.info, 8000, "Break", D.Hostname);
-                                // Returning here skips the serialization at the end, so nothing is
-                                // stored in data2Xchange; the abort message reaches only the two
-                                // logs.
+                                // Returning here skips the storing at the end, so the abort
+                                // message is stored as an unsuccessful outcome before leaving.
+                                D.Secure = false;
+                                StoreOutcome(D);
                                 return;
                             }
                             using (Logger LX = new Logger())
@@ -509,22 +525,19 @@
                                 // Reached for test, flagged, successful, failed and exception
                                 // cases alike, so data2Xchange always gets an entry once the file
                                 // has been stored.
-                                MemoryStream result = new MemoryStream();
-                                new DataContractJsonSerializer(D.GetType()).WriteObject(result, D);
-                                // The JSON text is stored under the client id as a string,
-                                // overwriting any earlier entry; GetBuffer is cut to the written
-                                // length.
-                                SYRIVO.Service.DataXchange.data2Xchange[Aggregate.ClientId.ToString()] = Encoding.UTF8.GetString(result.GetBuffer(), 0, (int)result.Length);
-                                result.Close();
+                                StoreOutcome(D);
                             }
 
                         }
                         else
                         {
-                            // On timeout only this log entry is written; data2Xchange gets no
-                            // entry for the client.
+                            // The timeout is logged and then stored for the client as an
+                            // unsuccessful outcome without a download link.
                             using (Logger LX = new Logger())
                                 LX.IS2_4_polling_IS2_result(Aggregate.ClientId, "PollingOut! goOnCounter=" + goOnCounter.ToString());
+                            D.Secure = false;
+                            D.Hostname = "Abbruch! Es ist innerhalb der Wartezeit keine Rückmeldung zur Unterschrift eingegangen.";
+                            StoreOutcome(D);
                         }
                     }
                     else
